On a linked analytic-movement row, changing SegnoCausaleAnaliticaRigaOriginale or SegnoImportoRigaOriginale goes unannounced. Both are mapped to columns like the row's other data, yet writing them raises neither the changing nor the changed notification, so anything listening to the row misses a new sign and can keep showing or using the old one. Both signs should announce a real change the way the other column-mapped properties do, and stay silent when the same value is assigned again. Names, types, column mappings and starting values must stay as they are, and IdRelation keeps its present silent behaviour.

The class has one convention for its data, and its header states it: compare with the stored value, and only on a difference raise the changing notification, write the field, then raise the changed notification. The two Segno properties at the end do not follow it. Both are plain auto-properties, so the compiler-provided setter stores the value and does nothing else. The header even admits that writing them raises no notification, which documents the gap without giving a reason for it.

I treat this as a defect rather than a deliberate exception because of the attributes. Each of the two carries DataMember and a Column name, so each is a piece of row data with a column behind it. A listener that follows the row through its notifications gets a wrong picture as soon as one of these signs moves. The base class probably also relies on the same helpers to know that a row has been touched; that still has to be checked, but if it holds, a sign changed alone could leave the row looking unmodified.

Take a new row, where SegnoImportoRigaOriginale holds the default of Segno, and assign it a different sign. Today the value is stored and no notification goes out. With the guarded setter, the changing notification is raised while the property still returns the default, the field is then written, and the changed notification is raised when the property already returns the new sign. The stored result is identical in both cases; only the announcement differs.

Now assign that same sign a second time. Today the setter simply writes it again, silently. With the guard the comparison finds no difference, so nothing is written and nothing is raised. The same applies to assigning the default to a fresh row: it stays silent, because the backing field starts at that default. Code that fills rows with unchanged signs therefore produces no extra noise.

The way to do this is to give each sign its own backing field and the same setter shape the class describes. I could try to have one property announce both, since they both describe the source row, but they are separate columns and can change separately; a shared announcement would tell listeners that a sign moved when it did not. Raising only the changed notification would also be shorter, yet it would leave anyone who reads the old value in the changing step without it. Using nameof for the reported name keeps it tied to the property.

IdRelation is the other silent property, and I leave it alone on purpose. According to the header it carries only DataMember and no Column, so it is not column data in the sense the signs are. Making it announce changes could make rows look modified merely because a relation key was assigned, and nothing about the signs requires that. The header sentence that groups it with the two signs does become false, so it has to say that IdRelation is now the only auto-property.

For callers the surface does not move: property names, the Segno type, public getters and setters, and both attributes stay put, so the serialized members and column names are the same. The import engine creates this entity with its plain constructor, and that keeps working since no constructor is involved. The one visible difference is that code subscribed to the row will now hear about sign changes. A handler that writes a sign back in response is stopped by the guard once the value settles. While a row is being loaded, a sign that differs from the default will now raise the pair too, so it is worth checking that the loading code already copes with that, as it probably does for the other columns.

A test should pin the sequence for each sign separately: assigning a different value gives exactly one changing and one changed notification, both with the right property name, with the old value readable in the first and the new value in the second. It should also confirm that repeating the assignment raises nothing, that changing one sign does not report or alter the other, and that writing IdRelation still raises nothing.

@@ -4,10 +4,9 @@
  * codes, two Id/row-number link pairs, a date, an analytic causal code and two sign values. Every
  * field-backed property uses the same setter: compare with the stored value, and only on a
  * difference raise the changing notification, write the field, then raise the changed
- * notification, through helpers inherited from AbstractUpdatableEntity. IdRelation and the two
- * Segno properties at the end are auto-properties, so writing them raises no notification. Most
- * properties carry a Column attribute whose name often differs from the property name, while
- * IdRelation carries only DataMember.
+ * notification, through helpers inherited from AbstractUpdatableEntity. IdRelation is the only
+ * auto-property, so writing it raises no notification. Most properties carry a Column attribute
+ * whose name often differs from the property name, while IdRelation carries only DataMember.
  */
 using System;
 using System.Runtime.Serialization;
@@ -76,6 +75,12 @@
         /// </summary>
         private DateTime mDataCompetenza;
         private string mCausaleAnalitica;
+        /// <summary>
+        /// Signs of the source row. Both start at the default of Segno, so assigning that value
+        /// to a new row raises no notification.
+        /// </summary>
+        private Segno mSegnoCausaleAnaliticaRigaOriginale;
+        private Segno mSegnoImportoRigaOriginale;
         #endregion
 
         /// <summary>
@@ -725,12 +730,39 @@
         /// Segno causale analitica riga di origine
         /// </summary>
         [DataMember, Column(Name = "SegnoCausaleAnaliticaRigaOriginale")]
-        public Segno SegnoCausaleAnaliticaRigaOriginale { get; set; }
+        public Segno SegnoCausaleAnaliticaRigaOriginale
+        {
+            get => mSegnoCausaleAnaliticaRigaOriginale;
+            set
+            {
+                // Assigning the sign already held exits silently, as in the other setters.
+                if (mSegnoCausaleAnaliticaRigaOriginale != value)
+                {
+                    RaiseNotifyPropertyChanging(nameof(SegnoCausaleAnaliticaRigaOriginale));
+                    mSegnoCausaleAnaliticaRigaOriginale = value;
+                    RaiseNotifyPropertyChanged(nameof(SegnoCausaleAnaliticaRigaOriginale));
+                }
+            }
+        }
 
         /// <summary>
         /// Segno importo riga di origine
         /// </summary>
         [DataMember, Column(Name = "SegnoImportoRigaOriginale")]
-        public Segno SegnoImportoRigaOriginale { get; set; }
+        public Segno SegnoImportoRigaOriginale
+        {
+            get => mSegnoImportoRigaOriginale;
+            set
+            {
+                // The two signs are independent: changing this one neither updates nor announces
+                // SegnoCausaleAnaliticaRigaOriginale.
+                if (mSegnoImportoRigaOriginale != value)
+                {
+                    RaiseNotifyPropertyChanging(nameof(SegnoImportoRigaOriginale));
+                    mSegnoImportoRigaOriginale = value;
+                    RaiseNotifyPropertyChanged(nameof(SegnoImportoRigaOriginale));
+                }
+            }
+        }
     }
 }
